A trace line is lost for good when the log file cannot be written at that moment, for instance because another process has it open. If a full file cannot be renamed, the new line is lost too, and every further attempt eats one more of the older numbered files.

Lines that miss the file should reach it later, in order and with their original times, even after a reconfigure that keeps file logging on. Memory use must stay bounded, with a line in the log saying how many were given up. A failed roll should cost neither the new line nor further history; the file may outgrow its limit meanwhile. Tracing must still not throw for IO or access errors.

The file part of Write is one try block: resolve LogFile, create the folder, call Roll, append the line. IOException and UnauthorizedAccessException are both swallowed, and the comment there admits that the line is then missing from the file. Not throwing is right for a tracer, but forgetting the line is a separate decision, and a poor one. The moments when a log file is hard to reach, such as a second process starting on the same path or a folder being briefly unavailable, are often the moments whose trace lines somebody wants to read afterwards.

Brief collisions are quite possible here, because File.AppendAllText opens and closes the file for every line. A tool that holds the file without sharing it for writing makes exactly that open fail, and a few milliseconds later the same call would succeed. Nothing in the class remembers the line in between, so a short obstacle has a permanent effect.

Rolling makes it worse. Roll runs ahead of the append inside the same try, so when File.Move on a full file throws, the append is never reached. A viewer that allows writing but not renaming is enough on Windows: the append would work, yet every line is lost until the viewer closes, simply because the file has reached its limit.

There is a second loss inside Roll. It deletes the oldest numbered file and shifts the others before it touches the live file. Take FileMaxCount 3 with name.1 and name.2 present and a live file that cannot be moved. The first attempt deletes name.2, moves name.1 to name.2 and then throws. The second attempt finds name.2, which is the former name.1, deletes it, and throws again. Two trace lines are gone, and so are both older files, although nothing has been rolled.

For the lines I want a queue in memory, guarded by the _sync lock that Write already holds at that point. Every line for the file joins the queue, and the queue is written from the front until it is empty or an append fails. A line leaves it only after its append returns, so order holds and a failure halfway keeps the rest. The text is formatted before it is queued, so a late line still carries the time at which it was traced.

Retrying in place with a short sleep is the other obvious way, but it would stall every caller behind the lock and still give up if the obstacle outlasts the sleep. A background timer would deliver sooner in a quiet process, at the price of a thread and a shutdown story for a class that has neither. Letting the next traced line carry the backlog is enough. The limit to accept is that held lines wait until something else is traced, and are lost if the process ends first.

Writing the backlog in one large append is tempting, but it would push a small file far past FileMaxSize in one go. Appending line by line, with the roll check before each, keeps the present rolling rule for held lines as well. It also means that an append that breaks off midway can repeat at most the one line it was busy with. The extra opens only happen while a backlog drains; in normal running there is one line and one append, as now.

The queue needs a ceiling, since a misconfigured path may never become writable. I settle on 1000 lines and give up the oldest beyond that, because the recent ones say more about the current state. The ceiling is applied in a finally after the attempt, so nothing is discarded when the file has just become reachable, and it also holds when some other exception, say for a malformed path, travels on to the caller as it does today. When lines have been given up, a warning line with their number goes ahead of the rest. If 1003 lines fail in a row and the next one gets through, the log shows a count of 3, then the 1000 held lines, then the new one.

The roll gets its own catch around it, so a failed rename no longer blocks the append. The file then grows past FileMaxSize until a later roll succeeds, which I prefer to losing lines. Roll itself looks for the first free number and shifts only the files below it. In the example above, the first failed attempt still removes name.2 and moves name.1 up, but the second finds number 1 free, deletes nothing and only tries the live file again. With no gap in the numbers the outcome is the same as today: with name.1 alone present, it becomes name.2 and the live file becomes name.1.

With FileMaxCount 2 there is one numbered file, and a failed roll can still delete it once before the live file refuses to move. Avoiding that would need a temporary name and a further file on disk, which breaks the promise about how many files exist. FileMaxCount 1 keeps deleting the full file; if that delete fails, the line is now appended to it instead.

Configure has to decide what happens to held lines. Sending them to the new file is the useful answer: correcting a bad path then brings the start-up lines along with the next traced line. If the new settings have file logging off, nothing would ever write them, so the queue and the count are cleared. Console output stays ahead of the file attempt and is never repeated for a held line. The stand-in services configure console logging only, so they probably never touch the queue.

A test can put a directory where the log file should be, by using a folder as the path and creating a directory named trace.log inside it; simpler still is to open the file with FileShare.None, trace two errors, close it, trace a third and expect all three in order. Others should pin the ceiling and its count, a Configure that moves held lines to a new path, and, on Windows, a blocked rename with FileMaxCount 3 where the former name.1 survives several lines. The existing check that traces forty errors at FileMaxSize 1 and FileMaxCount 2 should pass untouched.

@@ -2,9 +2,11 @@
  * Writes timestamped trace lines at or above a configured level to the console and to a rolling
  * log file. Configure replaces the whole settings object under the same lock that Write holds
  * while writing, so lines from concurrent writes don't interleave in the file. Each file write
- * resolves the path, creates its folder, rolls the file when it is full and then appends.
+ * resolves the path, creates its folder, rolls the file when it is full and then appends. Lines
+ * that can't be appended are held in memory and go out ahead of the next line that can.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorlevel.Framework.Settings;
 
@@ -15,11 +17,18 @@
     /// log file. FileLogPath names the file, or a folder (an existing one, or a name without
     /// extension) that gets "trace.log".
     /// A full file (FileMaxSize KB) is rolled to name.1 … name.(FileMaxCount-1).
+    /// Lines that can't reach the file are kept, up to a limit, and written with a later one.
     /// </summary>
     public class NTrace
     {
         private readonly object _sync = new object();
         private NTraceSettings _settings = new NTraceSettings();
+
+        // Beyond this many held lines the oldest are given up and only counted.
+        private const int MaxHeldLines = 1000;
+        // Lines not yet in the file, oldest first. Both fields are used under _sync only.
+        private readonly Queue<string> _held = new Queue<string>();
+        private int _lost;
 
         public static NTrace Instance()
         {
@@ -29,7 +38,15 @@
         public void Configure(NTraceSettings settings)
         {
             // A null settings object resets to the defaults.
-            lock (_sync) _settings = settings ?? new NTraceSettings();
+            lock (_sync)
+            {
+                _settings = settings ?? new NTraceSettings();
+                // Held lines go to the newly configured file. With file logging off nothing would
+                // write them, so they are forgotten.
+                if (_settings.EnableFileLog) return;
+                _held.Clear();
+                _lost = 0;
+            }
         }
 
         private string LogFile
@@ -73,20 +90,52 @@
             {
                 // Console output happens even if the file write later fails.
                 if (_settings.EnableConsoleLog && writeConsole) Console.WriteLine(line);
-                if (!_settings.EnableFileLog) return;
-                // IO and access errors are swallowed, so tracing never throws for them; the line
-                // is then missing from the file.
-                try
+                if (_settings.EnableFileLog) WriteFile(line);
+            }
+        }
+
+        private void Append(string file, string line)
+        {
+            // Rolling comes before the append, so once the old file reached the limit, the new
+            // line starts a fresh file. If rolling fails, the full file takes the line as well.
+            try { Roll(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            File.AppendAllText(file, line + Environment.NewLine);
+        }
+
+        private void WriteFile(string line)
+        {
+            _held.Enqueue(line);
+            // IO and access errors are swallowed, so tracing never throws for them; the lines not
+            // yet appended stay held for the next write.
+            try
+            {
+                var file = LogFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                if (_lost > 0)
                 {
-                    var file = LogFile;
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    // Rolling comes before the append, so once the old file reached the limit, the
-                    // new line starts a fresh file.
-                    Roll(file);
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    Append(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} earlier trace line(s) could not be written",
+                        DateTime.Now, NTraceLevel.Warning, _lost));
+                    _lost = 0;
                 }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                while (_held.Count > 0)
+                {
+                    // Removed only once it is in the file.
+                    Append(file, _held.Peek());
+                    _held.Dequeue();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally
+            {
+                // Checked after the attempt, so nothing is given up when the file is reachable.
+                if (_held.Count > MaxHeldLines)
+                {
+                    _held.Dequeue();
+                    _lost++;
+                }
             }
         }
 
@@ -96,14 +145,17 @@
             // FileMaxSize is in KB, so 1024 rolls at 1 MB; 0 or less turns rolling off.
             if (!info.Exists || _settings.FileMaxSize <= 0 || info.Length < _settings.FileMaxSize * 1024L) return;
             var count = Math.Max(1, _settings.FileMaxCount);
-            var oldest = file + "." + (count - 1);
             // With only one file allowed, the full file is deleted rather than kept.
             if (count == 1) { File.Delete(file); return; }
-            if (File.Exists(oldest)) File.Delete(oldest);
-            // E.g. FileMaxCount 3: name.2 is deleted, name.1 becomes name.2 and the file becomes
-            // name.1, leaving at most three files.
-            for (var i = count - 2; i >= 1; i--)
-                if (File.Exists(file + "." + i)) File.Move(file + "." + i, file + "." + (i + 1));
+            // Only the files below the first free number move up. A roll that failed halfway leaves
+            // such a gap, and trying again then deletes no further file.
+            var free = 1;
+            while (free < count - 1 && File.Exists(file + "." + free)) free++;
+            // E.g. FileMaxCount 3 with both numbers taken: name.2 is deleted, name.1 becomes name.2
+            // and the file becomes name.1, leaving at most three files.
+            if (File.Exists(file + "." + free)) File.Delete(file + "." + free);
+            for (var i = free - 1; i >= 1; i--)
+                File.Move(file + "." + i, file + "." + (i + 1));
             File.Move(file, file + ".1");
         }
     }
